A tutorial collider can only be re-armed by hand today, and doing so leaves it in a broken state. Clearing the triggered flag leaves the collider disabled. The colliders it disarmed when it fired stay disarmed. Worse, each firing joins the extra lines into stringValue itself, so a second firing shows "Jump\nPress A\nPress A".

We need one reset call, resetTutorial, that puts the collider back as it started and re-enables only the listed colliders it disarmed itself. The message must come out the same on every firing. After a firing, stringValue should keep the first line as set up instead of the joined text.

At present a tutorial collider is a one-shot object. When the player enters, trigger() asks TutorialManager whether the key should fire. If it should, trigger() sets isEnabled to false on every entry in disableOtherTutorialColliders. It then sets hasBeenTriggered to true and isEnabled to false on itself. Finally it builds the on-screen text by writing the extra lines into stringValue: stringValue becomes stringValue + '\n' + stringValue2, and the same happens again for stringValue3. The ninja-switch branch also marks the collider as triggered and disabled, but silently, while switching is unavailable.

The only tools for undoing any of this are the editor functions setEnabled and setTriggered. They flip single flags and know nothing of what trigger() did to other objects. To re-arm a collider, a caller has to call setTriggered(false) and setEnabled(true). It then has to work out on its own which of the listed colliders this one switched off. Nothing records that, so the caller can only enable all of them again. That is wrong for any that were disabled in the scene before the tutorial fired.

The bigger defect is the text. Because trigger() mutates stringValue, a second firing starts from the already joined string. Take "Jump", "Press A" and "". The first firing shows "Jump\nPress A" and leaves stringValue as exactly that. If the collider is re-armed and fires again, it shows "Jump\nPress A\nPress A". A third firing adds one more line. The key is safe only by accident: Start fixes it before any firing, and the comment there says so. The message itself is not safe.

Take the ninja-switch case. A collider that was consumed silently while switching was unavailable is never shown to the player. Once switching becomes available, re-arming it is exactly what a level script would want. Today that has the same problems as any other re-arm.

My plan has three parts. The message is built in a small helper that reads the three fields and returns a new string without assigning to any of them. trigger() passes that string to both setMainTextForSecs calls. The helper keeps the present joining rule exactly. It starts from stringValue, appends '\n' plus stringValue2 if that is not empty, then the same for stringValue3. So the first firing shows exactly what it shows today, including the odd case of an empty first line with a second line, which gives "\nPress A". Every later firing shows the same text.

The second part is to remember the state to return to. In Start I store isEnabled as the initial enabled state. Start is the right place rather than Awake. The level builder probably adds the component and then sets its fields. Awake would run before those assignments, while Start runs after them. A collider placed disabled in the scene stays disabled after a reset. A collider that started enabled comes back enabled.

The third part is to remember whom this collider disarmed. In the loop over disableOtherTutorialColliders I add a listed collider to a list only if its isEnabled is still true at that moment, and only if the list does not hold it yet. Then I call setEnabled(false) as before. I do not clear the list at the start of trigger(). If someone re-arms with the old setTriggered(false) path and the collider fires again, the colliders disarmed by the first firing must still be remembered. The Contains check keeps the list free of duplicates.

resetTutorial then sets hasBeenTriggered to false and isEnabled to the stored initial value. It calls setEnabled(true) on every remembered collider and clears the list. Listed colliders that were already disabled before the firing were never added, so they stay disabled. Calling resetTutorial twice does no harm: the second call finds an empty list and writes the same two flags again. It skips entries that have become null, because a listed collider may have been destroyed with its object in the meantime.

Re-enabling a listed collider does not make it fire out of turn. Its own notTriggeredAndEnabled still needs hasBeenTriggered to be false. A disarmed collider could probably only have been triggered meanwhile by a direct call to trigger().

I considered making setTriggered(false) do all of this. It is marked as an editor function and probably gets called with both values from editor tooling. Widening its meaning would change what those callers get, so reset is a separate public method and the editor functions stay as they are. I also considered keeping the mutation and caching the joined string once. That still leaves stringValue holding text the scene never set, so building the message fresh is simpler.

One thing this cannot reach is the other side of the record. With an off collider, the tutorial is recorded by TutorialOffCollider through addTriggeredTutorial once the player reaches it. That object has its own triggered flag, which a reset here probably does not clear. TutorialManager.shouldTriggerTutorial probably declines keys it has already recorded. So resetTutorial re-arms this collider and its disarmed neighbours. Whether the tutorial actually shows again is still up to the manager, as it is today. That still has to be checked against how a level uses the reset.

There is one difference a caller can notice. After a firing, stringValue keeps the first line as it was set, for example "Jump" instead of "Jump\nPress A". The level builder only writes stringValue before Start, so it is unaffected. Any code reading stringValue after a firing would now see the unjoined line, which is the intended outcome. The header comment gains a sentence on resetTutorial. The Start comment no longer says that trigger joins lines into stringValue. The joining example moves to the helper, where it is now true.

For a test, I would build a collider with "Jump", "Press A" and "". It should fire the first time with the text "Jump\nPress A" and leave stringValue as "Jump". After resetTutorial and a second entry, it should show "Jump\nPress A" again. A second test gives it two listed colliders, one enabled and one disabled beforehand. After the firing both are disabled. After the reset only the first is enabled again. A third test builds a collider that starts with isEnabled false, calls trigger() on it directly, resets it, and checks that it is still disabled and not triggered.

@@ -3,8 +3,10 @@
  * disabled or already triggered, or TutorialManager declines the key. With a child
  * TutorialOffCollider, the text stays up for 20 seconds and the tutorial is recorded only when the
  * player reaches that off collider. Without one, the text shows for displayLength and the tutorial
- * is recorded at once.
+ * is recorded at once. A triggered instance can be re-armed with resetTutorial, which also
+ * re-enables the listed colliders that it disarmed when it fired.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialColliderController : MonoBehaviour {
@@ -23,6 +25,11 @@
     public Sprite buttonImage2;
     bool hasTutorialOffCollider = true;
 
+    // Enabled state as set up before play, so a reset can put this collider back the way it started.
+    bool initialIsEnabled = true;
+    // The listed colliders that were still enabled when this tutorial fired and were disarmed by it.
+    List<TutorialColliderController> collidersDisabledByTrigger = new List<TutorialColliderController>();
+
     public bool isTutorialColliderNinjaSwitch = false;
 
     public GameMenuManager.Colors textColor;
@@ -35,12 +42,16 @@
             hasTutorialOffCollider = false;
 
 
-        // The key is fixed here, before trigger joins the extra lines into stringValue. For
-        // example, "Jump", "Press A" and "" give the key "JumpPress A".
+        // The key is fixed here from the separate lines. For example, "Jump", "Press A" and ""
+        // give the key "JumpPress A". The lines themselves are never changed, so the key and the
+        // message stay the same however often the tutorial fires.
         if (stringValue == string.Empty)
             tutorialKey = transform.name;
         else
             tutorialKey = stringValue + stringValue2 + stringValue3;
+
+        // Recorded here rather than in Awake, so that values set right after AddComponent count.
+        initialIsEnabled = isEnabled;
 
     }
 
@@ -82,6 +93,22 @@
     {
         return hasBeenTriggered;
     }
+
+    // Re-arms this collider: it is no longer triggered, its enabled state goes back to the one it
+    // had at start, and every listed collider that it disarmed when it fired is enabled again.
+    // Listed colliders that were already disabled before it fired are left alone.
+    public void resetTutorial ()
+    {
+        hasBeenTriggered = false;
+        isEnabled = initialIsEnabled;
+
+        foreach (TutorialColliderController tutController in collidersDisabledByTrigger)
+        {
+            if (tutController != null)
+                tutController.setEnabled(true);
+        }
+        collidersDisabledByTrigger.Clear();
+    }
 #endregion
     public bool notTriggeredAndEnabled()
     {
@@ -114,9 +141,12 @@
         if (!TutorialManager.Instance.shouldTriggerTutorial(this, tutorialKey))
             return;
         
-        // Other listed colliders are disarmed only once this tutorial actually fires.
+        // Other listed colliders are disarmed only once this tutorial actually fires. The ones that
+        // were still enabled are remembered, so that a reset can enable them again.
         foreach (TutorialColliderController tutControllers in disableOtherTutorialColliders)
         {
+            if (tutControllers.isEnabled && !collidersDisabledByTrigger.Contains(tutControllers))
+                collidersDisabledByTrigger.Add(tutControllers);
             tutControllers.setEnabled(false);
         }
 
@@ -124,22 +154,31 @@
         hasBeenTriggered = true;
         isEnabled = false;
 
-        // Non-empty extra lines are appended on new lines, e.g. "Jump\nPress A".
-        if (stringValue2 != string.Empty)
-            stringValue = stringValue + '\n' + stringValue2;
-        if (stringValue3 != string.Empty)
-            stringValue = stringValue + '\n' + stringValue3;
+        string message = composeMessage();
 
         if (!hasTutorialOffCollider)
         {
-            GameMenuManager.Instance.setMainTextForSecs(stringValue, displayLength, textColor, buttonImage1, buttonImage2);
+            GameMenuManager.Instance.setMainTextForSecs(message, displayLength, textColor, buttonImage1, buttonImage2);
             TutorialManager.Instance.addTriggeredTutorial(this, tutorialKey);
         }
         else
         {
-            GameMenuManager.Instance.setMainTextForSecs(stringValue, DISPLAY_LENGTH_COLLIDER, textColor, buttonImage1, buttonImage2); 
+            GameMenuManager.Instance.setMainTextForSecs(message, DISPLAY_LENGTH_COLLIDER, textColor, buttonImage1, buttonImage2); 
         }
 
     }
 
+    // Builds the text shown on screen without touching the fields. Non-empty extra lines are
+    // appended on new lines, e.g. "Jump", "Press A" and "" give "Jump\nPress A". The result is the
+    // same every time, so firing again after a reset does not repeat lines.
+    string composeMessage ()
+    {
+        string message = stringValue;
+        if (stringValue2 != string.Empty)
+            message = message + '\n' + stringValue2;
+        if (stringValue3 != string.Empty)
+            message = message + '\n' + stringValue3;
+        return message;
+    }
+
 }
